There is no way to stop a download once it has started. The completion events carry a cancelled flag, and the data handler already hands out null bytes for a cancelled download, yet nothing in the class can ever cancel one. Callers also cannot tell whether a download is still running. The inner client accepts only one download at a time, so this matters before starting the next one. Callers need a public CancelAsync method that stops the running download and reports whether there was one, and an IsBusy property.

DownloadClient wraps an InternalWebClient and forwards DownloadFileAsync and DownloadDataAsync to it. The completion handlers pass aEvent.Cancelled on to listeners. In OnDownloadDataCompleted the data argument is deliberately null when the event is cancelled, because Result throws in that case. So the event shapes already expect cancellation. The only thing that can set that flag, though, is a call to CancelAsync on the inner WebClient, and m_Client is protected. Outside code has no path to it, so the cancelled branch is out of reach for anyone using the class.

The second gap is visibility. A WebClient runs one asynchronous operation at a time, and starting another while one runs throws. Today a caller has to track that itself, even though the inner client already knows through its IsBusy property.

I want two public members on the class. IsBusy returns false when m_Client is null and otherwise returns m_Client.IsBusy. It therefore reads false both when the client is idle and after Dispose. CancelAsync returns false when m_Client is null or the inner client is not busy. Otherwise it calls m_Client.CancelAsync() and returns true. The bool tells the caller whether a completion event is still to come. A true result means the download's DownloadFileCompleted or DownloadDataCompleted will still fire, with the cancelled flag set. A false result means no event is pending because of this call.

I check IsBusy before cancelling rather than always forwarding. I don't want to depend on what a cancel request on an idle WebClient leaves behind for the next download. The check keeps the call a clean no-op when nothing runs, and it also gives the return value its meaning. The null check follows the existing pattern: the download methods already return silently once Dispose has cleared m_Client.

I considered making Dispose cancel a running download first. That would change what current callers get. The example program and the tests wrap the client in a using block, and Dispose is called directly in a test. Making Dispose cancel would alter behaviour that nobody asked to change. Dispose stays as it is: it detaches the handlers and clears the field. A download still running at that point never reaches listeners. I am writing that into the Dispose comment so the difference from an explicit cancel is stated.

I am also not adding these members to IDownloadClient. That interface is defined elsewhere and may have other implementations. Extending it is a separate decision that still has to be checked. Adding members only to the class keeps every existing caller compiling unchanged.

Two examples. Today, a caller starts DownloadDataAsync on a large resource and then changes its mind. It cannot stop the transfer, and DownloadDataCompleted eventually arrives with the full byte array, a null error and false. With the change, calling CancelAsync during the transfer returns true. DownloadDataCompleted then arrives with null data and true for cancelled. The error argument may also be set by the underlying client in that case, so listeners should branch on the flag first. Second example: on a fresh client, or after Dispose, CancelAsync returns false and IsBusy is false, and no event follows. For file downloads, whether the partially written target file is left on disk after a cancel is decided by the underlying WebClient. That probably still needs checking if callers depend on it.

Comments need to change with the code. The header comment should mention the new members. The Dispose comment, which lists what later calls do, should include the cancel call and the property. A test should start DownloadDataAsync against a slow or large source, call CancelAsync while IsBusy is true, and assert three things: the return value is true, the handler gets null data with cancelled true, and IsBusy reads false afterwards. Another test should assert that CancelAsync returns false both on an idle client and after Dispose.

@@ -2,8 +2,9 @@
  * Wraps a WebClient whose requests carry a per-instance timeout, and re-raises its asynchronous
  * file, data and progress events as plain Action events. The constructor creates the inner client
  * from the static Timeout value and subscribes its handlers. Download calls forward to that client
- * and return silently once Dispose has set it to null. The completion handlers pass listeners only
- * the error, the cancelled flag and, for data downloads, the bytes.
+ * and return silently once Dispose has set it to null. A running download can be stopped with
+ * CancelAsync, and IsBusy tells whether one is running. The completion handlers pass listeners
+ * only the error, the cancelled flag and, for data downloads, the bytes.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,19 @@
 
 		protected InternalWebClient m_Client;
 
+		/// <summary>
+		/// True while the inner client runs a download; false when idle or after Dispose. The
+		/// inner client runs one download at a time, so a new download should wait until this
+		/// is false.
+		/// </summary>
+		public bool IsBusy
+		{
+			get
+			{
+				return m_Client != null && m_Client.IsBusy;
+			}
+		}
+
 		public DownloadClient()
 		{
 			m_Client = new InternalWebClient(Timeout);
@@ -83,6 +97,21 @@
 			m_Client.DownloadDataAsync(aUrl);
 		}
 
+		/// <summary>
+		/// Stops the running download. Its completed event still fires, with the cancelled flag
+		/// set and, for data downloads, null data. Returns false when nothing was running or the
+		/// client was disposed, so there was nothing to cancel and no event follows.
+		/// </summary>
+		public bool CancelAsync()
+		{
+			if (m_Client == null || !m_Client.IsBusy)
+			{
+				return false;
+			}
+			m_Client.CancelAsync();
+			return true;
+		}
+
 		public void Dispose()
 		{
 			if (m_Client == null)
@@ -94,7 +123,9 @@
 			m_Client.DownloadProgressChanged -= OnDownloadProgressChanged;
 			m_Client.DownloadDataCompleted -= OnDownloadDataCompleted;
 			// With the handlers detached and the field cleared, later download calls and repeated
-			// Dispose calls return without doing anything.
+			// Dispose calls return without doing anything, CancelAsync returns false and IsBusy is
+			// false. A download still running here is not cancelled; its completion just no longer
+			// reaches listeners.
 			m_Client = null;
 		}
 
